Every 2D and 3D ship track build puts the active ships into text order twice, just to find the selected ship. This repeats at each displayed time, even in all-ships mode where no ship is selected. Builds should order the ships once, with the same ship selected as today.

Both builds start by filtering the active ships, sorting them by their text and keeping the result in `ships`. They then call `GetShip`, which filters and sorts the same collection from scratch and walks it to reach one index. Sorting by `ToString()` means producing a text for each ship and then comparing strings, so that is the costly part, and a build takes a time and probably runs for every step of an animation. The second ordering gives nothing that `ships` does not already hold.

The direct cure is to take the selected ship from `ships`. `ElementAtOrDefault` fits because it returns null for a negative index as well as for one past the end, so all-ships mode needs no separate branch. I prefer this to storing the sorted list on the object: `active_flag` or a ship's text may change between builds, and a stored list would then need invalidating. `GetShip` stays public with the same signature, but I also let it check the option against the filtered count before any sorting, since an option that names no ship needs no order at all.

Take three active ships whose texts are Alder, Birch and Cedar. With option 1, a build today sorts them twice and gets Birch; afterwards it sorts once and still gets Birch. With option -1, today's second sort is followed by a loop in which no ship matches, giving null; afterwards `ships.ElementAtOrDefault(-1)` gives null straight away. Calling `GetShip(-1)` or `GetShip(3)` directly now filters only and returns null, while `GetShip(2)` still sorts and returns Cedar.

Ships with equal texts keep their relative order, because `OrderBy` is stable in both forms. The filter still runs first in `GetShip`, so a null `Ships` fails there as it does now. Tests should pin down options -1, 0, the last index and the count itself, plus an empty active list and two ships sharing a text. I read `Utilities.IsBetween` as including both ends, which the first and last index cases would confirm.

@@ -132,7 +132,8 @@
                 var classOption = lyrOpts.ClassOption;
                 var ships = m_model.PropWash.Ships.Where(s => s.active_flag > 0).OrderBy(s => s.ToString()).ToList();
                 m_NC = ships?.Count ?? 1;
-                var ship = GetShip(classOption);
+                // ships is already in class option order; -1 (all ships) gives null here.
+                var ship = ships.ElementAtOrDefault(classOption);
 
                 if (layer == null)
                 {
@@ -223,7 +224,8 @@
                 var ships = m_model.PropWash.Ships.Where(s => s.active_flag > 0).OrderBy(s => s.ToString()).ToList();
                 m_NC = ships != null ? ships.Count : 1;
                 var wse = m_model.Results.GetWaterElevation(time, timeIdx);
-                var cls = GetShip(lyrOpts.ClassOption);
+                // ships is already in class option order; -1 (all ships) gives null here.
+                var cls = ships.ElementAtOrDefault(lyrOpts.ClassOption);
                 if (wse != null)
                 {
                     if (layer == null)
@@ -290,15 +292,11 @@
         /// </summary>
         public ShipInfo GetShip(int clsOpt)
         {
-            var ships = m_model.PropWash.Ships.Where(s => s.active_flag > 0).OrderBy(s => s.ToString()).ToList();
-            int ii = 0;
-            foreach (var item in ships)
-            {
-                if (Utilities.IsBetween(clsOpt, 0, ships.Count - 1) && ii == clsOpt)
-                    return item;
-                ii++;
-            }
-            return null;
+            var ships = m_model.PropWash.Ships.Where(s => s.active_flag > 0).ToList();
+            // Sorting by text is the costly part, so skip it when the option names no ship.
+            if (clsOpt < 0 || clsOpt >= ships.Count)
+                return null;
+            return ships.OrderBy(s => s.ToString()).ElementAt(clsOpt);
         }
     }
 }
